The round model stores BootAmount, MaxChaal, MaxPot, PreviousStack and PreviousChaalType, but it never applies them. It cannot say what a blind or seen player may put in, it cannot reject a stake outside that range, and it cannot record a chaal so that the next player's range follows from it. It also cannot say when the pot limit has been reached. As a result, every caller has to rebuild these rules from raw fields. The model should answer these questions itself, in one consistent way, and leave existing behaviour unchanged.

The class is the serializable state of a round. Several of its fields exist only to drive betting: BootAmount, MaxChaal, MaxPot, PreviousStack and PreviousChaalType. Yet nothing in the class reads them for that purpose. They are assigned, reset to 0, -1 or NONE in Reset, and the decimal ones are mirrored into strings in Serialize and parsed back in DeSerialize. The one piece of rule logic here is MaxBlindLimitCrossed, which only counts turns against MaxBlind. The actual chaal arithmetic lives elsewhere, probably in the table script that sets MaxChaal and MaxPot and pushes the pot through SetChipsOnTable.

That split causes the problem. Whether a stake is allowed depends on the previous stake, on whether that stake was blind or seen, on the boot amount when nobody has staked yet, and on the chaal and pot limits. Every one of those values is stored here, so the rule belongs here too. Then two callers cannot disagree about it, and a deserialized round answers the same way as the one that produced it. DeSerialize already restores PreviousStack and PreviousChaalType, so rules computed from those fields survive the round trip without any new serialized state.

The rule I am encoding is the usual one. Take the last stake and bring it to its blind value: keep it if it was a blind chaal, halve it if it was a seen chaal. If there was no chaal yet, meaning PreviousStack is negative or PreviousChaalType is NONE, the blind value is BootAmount. A blind player must put in at least the blind value and a seen player at least twice it. Either may double their own minimum, so the maximum is twice the minimum. MaxChaal caps a seen stake, and half of MaxChaal caps a blind stake. The same cap applies to both the minimum and the maximum, so the minimum can never exceed the maximum.

I keep the blind-value computation and the cap in two small private helpers. Both the minimum and the maximum need them, and the helpers keep the public methods to a couple of lines each. GetMinimumStake and GetMaximumStake return -1 for a chaal type other than BLIND or SEEN. That matches the file's habit of using -1 as "no value". It also keeps the methods free of exceptions, which nothing else in the class throws.

Here is an example. With BootAmount 10, MaxChaal 160 and no chaal yet, a blind player may put in 10 to 20 and a seen player 20 to 40. After a blind chaal of 20, the blind range becomes 20 to 40 and the seen range 40 to 80. After a seen chaal of 80, the blind value is 40, so blind is 40 to 80 and seen is 80 to 160. After a seen chaal of 160, the blind value is 80. The blind range would be 80 to 160 but is capped at half of MaxChaal, giving exactly 80. The seen range would be 160 to 320 and is capped to exactly 160. Today none of these numbers can be had from the class at all.

IsValidStake rejects an unknown chaal type and anything outside the inclusive minimum–maximum range. It also rejects amounts of zero or less. Reset sets BootAmount to 0, so right after a reset both the minimum and the maximum are 0. Without that guard, a zero stake would be "valid" until the caller sets the boot amount again. I document this on Reset, because that comment describes what Reset leaves behind and the consequence is new.

PlaceChaal is the writing half. It refuses, returns false and changes nothing if the pot limit is already reached or the stake is invalid. Otherwise it puts the chips on the table through AddChips, stores the amount in PreviousStack and the type in PreviousChaalType, and returns true. I deliberately leave the turn history alone. SetPlayerTurnPosition already owns PlayersTurns and PlayerTurnPosition, and MaxBlindLimitCrossed and GetLastPlayerTurnPosition depend on exactly one entry per call to it. If a chaal also appended a turn, existing callers that call both would double-count and MaxBlindLimitCrossed would trip early.

I considered making PlaceChaal clamp an out-of-range amount instead of rejecting it. Silently changing what a player chose to bet is worse than telling the caller no, and a boolean result fits the file's style better than an exception.

For the pot, MaxPot defaults to -1 and is set from outside. I treat zero or less as "no limit" for both MaxPot and MaxChaal, since a limit of zero would make no stake possible. PotLimitReached is true once ChipsOnTable is at or above MaxPot. GetRemainingPot gives how many chips still fit, never below 0, and returns -1 when there is no limit, again following the -1 convention. I do not make IsValidStake depend on the remaining pot. In teen patti, the pot limit ends betting rather than shrinking a stake. So a last chaal that pushes the pot over MaxPot is accepted, and only the chaal after it is refused.

Several comments must change so they stay true. The doc on ChipsOnTable says it changes only through AddChips and SetChipsOnTable. PlaceChaal now changes it too, by way of AddChips, so I name it there. The doc on BLIND, SEEN and NONE says they are the values stored in PreviousChaalType. BLIND and SEEN are now also the accepted chaal types, which deserves a line. MaxChaal, MaxPot and PreviousStack get short docs that state the "zero or less means no limit" and "negative means no chaal yet" conventions the new methods rely on. The header comment gets a paragraph naming the stake methods.

Compatibility is straightforward because this is purely additive. No field is renamed, no default changes, and Serialize, DeSerialize, Reset, SetPlayerTurnPosition and MaxBlindLimitCrossed are untouched. The JSON is unchanged, since the new members are methods and serialize nothing. The table script assigns BootAmount, MaxChaal and MaxPot directly and calls SetChipsOnTable and SetPlayerTurnPosition, and all of that compiles and behaves as before. The existing test only builds a game with MaxBlind, reads turn positions and checks MaxBlindLimitCrossed, so it is unaffected.

Decimal division matters for odd stakes. Half of a seen chaal of 25 is 12.5 as a decimal, not 12. That is consistent with chips being decimal throughout the class, and no rounding is introduced.

The tests should pin down these cases:
- The opening ranges from BootAmount for both types.
- The halving after a seen chaal and the doubling for a seen player after a blind one.
- The MaxChaal cap making the minimum equal the maximum.
- -1 for an unknown chaal type.
- IsValidStake refusing 0 after Reset.
- PlaceChaal returning false and leaving ChipsOnTable, PreviousStack and PreviousChaalType unchanged, both for an out-of-range amount and once PotLimitReached is true.
- GetRemainingPot returning -1 without a limit and 0 rather than a negative number when the pot is overshot.
- PlaceChaal leaving GetPlayerTurnPosition and GetLastPlayerTurnPosition unchanged.

@@ -4,6 +4,10 @@
  * fields, so Serialize first copies each decimal into its string mirror and DeSerialize parses it
  * back. Every other field is copied directly. SetPlayerTurnPosition adds to PlayersTurns, and
  * MaxBlindLimitCrossed and GetLastPlayerTurnPosition read that history.
+ * The stake rules live here as well: GetMinimumStake and GetMaximumStake work out what a blind or
+ * seen player may put in from PreviousStack, PreviousChaalType, BootAmount and MaxChaal,
+ * IsValidStake checks an amount against that range, PlaceChaal records an accepted stake, and
+ * PotLimitReached tells when the chips on the table have reached MaxPot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +24,31 @@
 
 		public long BootAmount;
 		/// <summary>
-		/// Changes only through AddChips and SetChipsOnTable, and travels in JSON as
-		/// ChipsOnTableStr.
+		/// Changes only through AddChips, SetChipsOnTable and PlaceChaal (which goes through
+		/// AddChips), and travels in JSON as ChipsOnTableStr.
 		/// </summary>
 		[SerializeField] private decimal ChipsOnTable;
 		[SerializeField] private int PlayerTurnPosition = -1;
 		public long MaxBlind = -1;
+		/// <summary>
+		/// The largest stake a seen player may put in; a blind player may put in half of it.
+		/// Zero or less means there is no chaal limit.
+		/// </summary>
 		public decimal MaxChaal = -1;
+		/// <summary>
+		/// Once ChipsOnTable reaches this value PlaceChaal accepts no further chaal. Zero or less
+		/// means there is no pot limit.
+		/// </summary>
 		public decimal MaxPot = -1;
+		/// <summary>
+		/// The amount put in by the last chaal, as recorded by PlaceChaal. A negative value means
+		/// no chaal has been recorded yet, and the stakes start from BootAmount.
+		/// </summary>
 		public decimal PreviousStack = -1;
 		public int PreviousChaalType = NONE;
 		/// <summary>
-		/// BLIND, SEEN and NONE are the values stored in PreviousChaalType.
+		/// BLIND, SEEN and NONE are the values stored in PreviousChaalType. BLIND and SEEN are also
+		/// the chaal types accepted by the stake methods and PlaceChaal.
 		/// </summary>
 		public const int BLIND = 0;
 		public const int SEEN = 1;
@@ -62,8 +79,28 @@
 		}
 
 		/// <summary>
+		/// Records a chaal of Amount by a blind or seen player: the chips go on the table, and the
+		/// amount and type become PreviousStack and PreviousChaalType for the next player. Returns
+		/// false and changes nothing if the pot limit is already reached or IsValidStake rejects
+		/// the stake. The turn history is not touched; SetPlayerTurnPosition still records whose
+		/// turn it is.
+		/// </summary>
+		public bool PlaceChaal(int ChaalType, decimal Amount)
+		{
+			if (PotLimitReached () || !IsValidStake (ChaalType, Amount)) {
+				return false;
+			}
+			AddChips (Amount);
+			PreviousStack = Amount;
+			PreviousChaalType = ChaalType;
+			return true;
+		}
+
+		/// <summary>
 		/// DealerPos, SideShowFrom, SideShowTo and the string mirrors are left untouched.
-		/// BootAmount goes to 0 rather than -1.
+		/// BootAmount goes to 0 rather than -1. Since PreviousStack goes back to -1, the next
+		/// stakes are worked out from BootAmount again, so no stake is valid until BootAmount is
+		/// set once more.
 		/// </summary>
 		public void Reset()
 		{
@@ -137,6 +174,28 @@
 		}
 
 		/// <summary>
+		/// Returns how many more chips fit on the table before MaxPot is reached, never less than
+		/// 0. Returns -1 when MaxPot is zero or less, meaning there is no pot limit.
+		/// </summary>
+		public decimal GetRemainingPot()
+		{
+			if (MaxPot <= 0) {
+				return -1;
+			}
+			decimal Remaining = MaxPot - ChipsOnTable;
+			return Remaining > 0 ? Remaining : 0;
+		}
+
+		/// <summary>
+		/// True once the chips on the table have reached MaxPot. Always false when MaxPot is zero
+		/// or less.
+		/// </summary>
+		public bool PotLimitReached()
+		{
+			return MaxPot > 0 && ChipsOnTable >= MaxPot;
+		}
+
+		/// <summary>
 		/// Counts the turns taken by each position and returns true if any count exceeds MaxBlind.
 		/// For example, with turns [1,2,1,2,1] and MaxBlind 2, position 1 has 3 turns, which is
 		/// more than 2, so the result is true. After Reset, MaxBlind is -1, so any non-empty
@@ -172,5 +231,68 @@
 			return PlayersTurns [PlayersTurns.Count - 2];
 		}
 
+		/// <summary>
+		/// The smallest amount a player of the given chaal type may put in. The last stake is
+		/// first brought to its blind value (halved if it was a seen chaal); a blind player must
+		/// match that value and a seen player must put in twice it. With no chaal yet the blind
+		/// value is BootAmount. The result never exceeds GetMaximumStake. Returns -1 for a chaal
+		/// type other than BLIND or SEEN.
+		/// For example, after a seen chaal of 40 a blind player needs 20 and a seen player 40.
+		/// </summary>
+		public decimal GetMinimumStake(int ChaalType)
+		{
+			if (ChaalType != BLIND && ChaalType != SEEN) {
+				return -1;
+			}
+			decimal Minimum = ChaalType == SEEN ? GetBlindValue () * 2 : GetBlindValue ();
+			return CapStake (ChaalType, Minimum);
+		}
+
+		/// <summary>
+		/// The largest amount a player of the given chaal type may put in: twice the minimum,
+		/// capped by MaxChaal for a seen player and by half of MaxChaal for a blind player.
+		/// Returns -1 for a chaal type other than BLIND or SEEN.
+		/// </summary>
+		public decimal GetMaximumStake(int ChaalType)
+		{
+			if (ChaalType != BLIND && ChaalType != SEEN) {
+				return -1;
+			}
+			decimal Maximum = ChaalType == SEEN ? GetBlindValue () * 4 : GetBlindValue () * 2;
+			return CapStake (ChaalType, Maximum);
+		}
+
+		/// <summary>
+		/// True if Amount is more than 0 and lies between GetMinimumStake and GetMaximumStake,
+		/// both included, for a BLIND or SEEN player.
+		/// </summary>
+		public bool IsValidStake(int ChaalType, decimal Amount)
+		{
+			if (ChaalType != BLIND && ChaalType != SEEN) {
+				return false;
+			}
+			if (Amount <= 0) {
+				return false;
+			}
+			return Amount >= GetMinimumStake (ChaalType) && Amount <= GetMaximumStake (ChaalType);
+		}
+
+		private decimal GetBlindValue()
+		{
+			if (PreviousStack < 0 || PreviousChaalType == NONE) {
+				return BootAmount;
+			}
+			return PreviousChaalType == SEEN ? PreviousStack / 2 : PreviousStack;
+		}
+
+		private decimal CapStake(int ChaalType, decimal Stake)
+		{
+			if (MaxChaal <= 0) {
+				return Stake;
+			}
+			decimal Limit = ChaalType == SEEN ? MaxChaal : MaxChaal / 2;
+			return Stake > Limit ? Limit : Stake;
+		}
+
 	}
 }
